When a user shares a local muse and chooses to reapply its stored permissions, those permissions are dropped as soon as the empty server muse exists. If the export, upload or import then fails, the user has to share again, but the permissions are gone and must be set up by hand. Stored permissions should survive until the share has actually succeeded, and a repeated share after a failure should offer them again. While such a share is still running, another share of the same muse on the same server must not be offered the same permissions.

The trouble sits in formOKHandler. It calls MuseFunctions.CreateAndRegisterMuse, passes the stored permissions when reapplyPermissions is true, and then immediately calls PermissionsStore.Instance.Remove for the same server URL and muse Guid. At that moment the server muse has been created, but its content has not arrived. The header comment confirms this order, because it says that remoteResourceGuid is set before the import starts.

So the removal is tied to the wrong event. The existing comment explains that used permissions are removed so that they are not applied again on a later share. That aim is right after a successful share. After a failed one, the later share is exactly the one that needs them, and the store no longer has them.

Take a muse with Guid G, a server URL S, and a store that holds an entry for S and G. The user ticks reapply, the server muse is created, and the import fails. Under the present lines the entry is already gone, so on the next attempt HasStoredPermissionsForObject gives false and the form is told that there is nothing to reapply. Under the new lines the entry is still stored, afterShareFinished receives shareOK as false, and the next form is told true.

With the same values and a successful import, the final state is the same as today. afterShareFinished receives true, the entry for S and G is removed, and a later share is not offered it. Only the moment of the removal differs.

afterShareFinished is the natural place for the removal. It already receives shareOK, and it already holds the other step that must wait for success, which is deleting the local muse. Its condition tests shareOK, so the base class probably calls it after failures as well. I still have to check that this holds for every failure path, including a failed export.

One alternative is to keep the early removal and write the permissions back after a failure. That needs a write operation on the store, and it loses the permissions whenever the process ends in the middle of a share. Leaving the entry in place until success needs no restoring, and it also covers a crash, because the store was never touched. Another alternative is to create the server muse later, after the upload. The dialog's OK handler creates it today, so a creation error occurs while the dialog is open, and I do not want to move that.

Waiting does open a gap that the early removal closed. While the first share is running, the entry is still in the store, so a second share of the same muse to the same server would be offered the same permissions. To keep the present guarantee, I record which pairs of server URL and muse Guid are in use by a running share. canReapplyStoredPermissions answers false for such a pair before it asks the store.

That record has to be static. MuseResourceControl constructs a new ShareMuseOnServerController from the muse info and the server URL, so an instance field would tell a second controller nothing about the first. The finishing callback may well run on a different thread from the dialog, so every access to the set takes a lock. The key is a Tuple of the URL string and the Guid, which compares by value and needs no new type.

The instance also needs to know whether it applied stored permissions itself. Without storedPermissionsApplied, a successful share in which the user declined to reapply would delete an entry that today stays in the store. The flag is set only after CreateAndRegisterMuse has returned, so a failed creation neither marks the pair nor touches the store.

The order inside settleStoredPermissions matters. On success it removes the entry from the store first and takes the pair out of the in-use set afterwards. A dialog opened between those two steps therefore still gets false. The second step is in a finally block, so an exception from the store cannot leave the pair marked for the rest of the session.

There is a visible shift in where a store error appears. Today an exception from Remove lands in the catch of formOKHandler although the server muse already exists, and if the user presses OK again, a second server muse would probably be created. With the new lines such an exception comes out of afterShareFinished instead. It is thrown before the local muse is deleted, so in that case the local copy stays even if the user chose not to keep it. I accept that, because keeping data is the safer result when a finishing step fails.

A cancelled dialog normally has nothing to settle, because the handler has not completed. If the handler did succeed and the dialog still ended without OK, the pair would stay marked. Calling settleStoredPermissions with false before returning false covers that case. The method returns at once when nothing was applied, so the call is harmless otherwise, and so is a later call from afterShareFinished.

Some limits remain. A failed share still leaves the server muse that was created for it, and I leave that alone. The in-use set lives in memory only, so it does not coordinate two separate processes, and after a restart the stored entry is simply offered again. If some failure path never reaches afterShareFinished, the permissions stay safe in the store but are not offered until the program restarts, which is why that check on the base class matters.

Tests should pin the store's content at each stage. After the handler completes with reapply chosen, the entry must still exist, and a second controller for the same pair must tell its form false. After afterShareFinished(false) the entry must exist and be offered again, and after afterShareFinished(true) it must be gone. A share without reapply must leave the entry in place in both outcomes, and a different server URL or muse Guid must not be affected by a running share.

@@ -4,8 +4,12 @@
  * that were stored earlier. createExporter writes the local muse to a zip, and beginShareOnServer
  * imports the uploaded file into the new server muse. remoteResourceGuid is therefore set before
  * the import starts. afterShareFinished deletes the local muse when the user chose not to keep it.
+ * Permissions that were applied stay in the store until the share has succeeded, so a failed share
+ * can be repeated with them. While a share that applied them is running, no other share of the
+ * same muse on the same server is offered them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +38,19 @@
         private IServerMuseManager _serverMuseManager = null;
 
 
+        /// <summary>
+        /// Server and muse pairs whose stored permissions were applied by a share that is still
+        /// running. Static, because every share has its own controller. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, Guid>> permissionsInUse = new HashSet<Tuple<string, Guid>>();
+
+
+        /// <summary>
+        /// True from the creation of the server muse with stored permissions until the share ends.
+        /// </summary>
+        private bool storedPermissionsApplied = false;
+
+
         private IServerMuseManager serverMuseManager
         {
             get
@@ -83,6 +100,9 @@
 
         protected override void afterShareFinished(bool shareOK)
         {
+            // Comes first: if the store fails, the local muse is still there.
+            this.settleStoredPermissions(shareOK);
+
             // The local muse is deleted only after a successful share and when the user did not
             // keep the local copy.
             if (shareOK && this.deleteAfterSuccessfullShare)
@@ -94,9 +114,9 @@
 
         protected override bool createRemoteResource()
         {
-            // The form is told whether permissions are stored for this muse on this server, for
-            // example ones saved by RemoveMuseFromServerController.
-            using (ShareOnServerForm form = new ShareOnServerForm(this.localResourceInfo.Name, PermissionsStore.Instance.HasStoredPermissionsForObject(this.serverUrl, this.localResourceInfo.Guid), formOKHandler))
+            // The form is told whether there are stored permissions to reapply for this muse on this
+            // server, for example ones saved by RemoveMuseFromServerController.
+            using (ShareOnServerForm form = new ShareOnServerForm(this.localResourceInfo.Name, this.canReapplyStoredPermissions(), formOKHandler))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
@@ -105,7 +125,8 @@
                 }
             }
 
-            // A closed or cancelled dialog returns false.
+            // A closed or cancelled dialog returns false and keeps the stored permissions.
+            this.settleStoredPermissions(false);
             return false;
         }
 
@@ -132,9 +153,9 @@
 
                 if (reapplyPermissions)
                 {
-                    // Once used, the stored permissions are removed so they are not applied again
-                    // on a later share.
-                    PermissionsStore.Instance.Remove(this.serverUrl, this.localResourceInfo.Guid);
+                    // The import can still fail, so the permissions stay in the store until
+                    // afterShareFinished reports the result.
+                    this.markStoredPermissionsAsApplied();
                 }
             }
             catch
@@ -147,6 +168,66 @@
         }
 
 
+        private Tuple<string, Guid> storedPermissionsKey => Tuple.Create(this.serverUrl, this.localResourceInfo.Guid);
+
+
+        private bool canReapplyStoredPermissions()
+        {
+            // Permissions applied by a running share are not offered again, because they leave the
+            // store when that share succeeds.
+            lock (permissionsInUse)
+            {
+                if (permissionsInUse.Contains(this.storedPermissionsKey))
+                {
+                    return false;
+                }
+            }
+
+            return PermissionsStore.Instance.HasStoredPermissionsForObject(this.serverUrl, this.localResourceInfo.Guid);
+        }
+
+
+        private void markStoredPermissionsAsApplied()
+        {
+            lock (permissionsInUse)
+            {
+                permissionsInUse.Add(this.storedPermissionsKey);
+            }
+
+            this.storedPermissionsApplied = true;
+        }
+
+
+        /// <summary>
+        /// Ends the use of the stored permissions by this share. They are removed from the store
+        /// after a successful share, so they are not applied again, and kept after a failed one.
+        /// </summary>
+        private void settleStoredPermissions(bool shareOK)
+        {
+            if (!this.storedPermissionsApplied)
+            {
+                return;
+            }
+
+            try
+            {
+                if (shareOK)
+                {
+                    PermissionsStore.Instance.Remove(this.serverUrl, this.localResourceInfo.Guid);
+                }
+            }
+            finally
+            {
+                this.storedPermissionsApplied = false;
+
+                lock (permissionsInUse)
+                {
+                    permissionsInUse.Remove(this.storedPermissionsKey);
+                }
+            }
+        }
+
+
         protected override Guid LocalResourceGuid => this.localResourceInfo.Guid;
     }
 }
